ContentChanged on NativeTextfield promises to tell subscribers when the user has changed the field's content, but nothing ever raises it. Textfield subscribes to it and never hears about typing, so anything that should react to input stays silent. Make the event fire for user edits: once the field has next been drawn, or straight away when editing is switched off with an edit still unreported. Several keystrokes between two draws may count as one change. Text or markup that the program assigns must not raise it. Use only what the native core already exports.

ContentChanged is declared as a plain EventHandler event, and its own comment admits that the core's edit callback is not joined and that nothing raises it. I know that Textfield attaches NativeTextfieldContentChanged to it, so there is a listener waiting on a signal that never comes. The user can type, the core can hold the new characters, and the managed side learns of it only if someone happens to read Text.

The obvious design is a callback from the core into managed code. That needs a native function to register it, and I cannot add one from this side alone. An import with no matching native symbol is worse than a silent event, because it fails when called or possibly at link time. So I want a solution that relies on functions this class already imports.

What the class does have is the current text, through the Text getter, and a regular moment to look at it. Textfield calls Display on the native field to draw it, so Display is a natural place to compare what the core holds now with what it held before. If the two differ and the program did not cause the difference, the user did.

Concretely, I keep one string, lastSeenText, starting as the empty string because a new field starts out empty. After the native display call, an editable field reads its text and compares. On a difference it stores the new text and raises the event. A null from the core is treated as empty, so a core that answers null for an empty field does not look like an edit.

Take an editable field the program has set to "ab", in which the user types a "c". Today Display draws the field and returns; Text would give "abc" but ContentChanged stays quiet. With the comparison in place, Display draws, reads "abc", finds that it differs from "ab", remembers "abc" and raises the event once. The following draw reads "abc" again, finds it equal and raises nothing.

Program assignments are the part that is easy to get wrong. If the Text setter only forwarded the value, setting "score" on an editable field would look like typing at the next draw. So both content setters take a fresh reading immediately after the native call. I read the text back instead of storing the assigned value, because the core may keep something other than what it was given.

HtmlText shows why that matters. Assigning "<b>Hi</b>" probably leaves the core with the plain text "Hi". Remembering the markup would make the next comparison see "Hi" against "<b>Hi</b>" and report an edit nobody made. Reading Text after the assignment remembers "Hi", and the next draw is quiet. Today the same assignment simply goes to the core, with no bookkeeping and no event.

Refreshing in the setters rather than at the next draw is deliberate. Marking the remembered text as stale and picking it up in Display would be cheaper, but any character typed between the assignment and that draw would be absorbed as if the program had written it. An immediate reading closes that gap. An unreported edit that the program overwrites is gone from the field anyway, so saying nothing about it is right.

Reading the whole text on every draw has a price: a native call and a new string each time. I limit it to fields where Editable is true, since the user cannot change the others. Textfield sets Editable to the opposite of the NOEDIT flag, so fields marked that way pay only for reading a bool per draw and per assignment. Comparing Length instead would be cheaper still, but it would miss one letter replaced by another.

That gate makes the Editable setter part of the feature. When editing goes off, Display stops looking, so an edit made since the last draw would stay hidden. The setter therefore reports it on the spot. When editing comes on, the text may have been assigned while nobody was tracking it, so the setter takes a fresh reading. Setting true on a field that is already editable must do neither, or it would swallow a pending edit.

Order matters because a handler can do anything, including disposing the field. In Display the event comes after the native drawing call, and in the Editable setter after the flag has reached the core, so this class passes no handle to native code once the handler has returned. The remembered text is updated before the event too. A handler that assigns Text, or switches Editable off, therefore does not set off a second report of the same edit.

There are limits I accept. Several keystrokes between two draws give one event, and an edit undone before the next draw gives none, which suits an event that carries only EventArgs.Empty. A field that is not being drawn reports its edit when it is next drawn. If the core trims its text when some other setting changes, that would also count as a change; whether it does still has to be checked against the core.

The other thing to check is timing in Textfield. Its handler now runs during drawing, or inside an Editable assignment, where before it never ran at all. If it only queues an event for later that is harmless, but if it runs user code directly, that code could alter the display tree in the middle of a draw. I expect it is fine, but it deserves a look. The signature of the event and of every property stays as it is.

A test should run against a stub core whose text can be altered behind the wrapper. It should pin down one event after "ab" becomes "abc" and a draw, none on the second draw, none after assigning Text or HtmlText, one when Editable goes false with an edit pending, and none when text assigned to a locked field is followed by Editable going true. The comments saying that nothing raises the event and that no content is stored here also have to change, since both stop being true.

@@ -4,7 +4,9 @@
  * argument of an imported function, and Dispose hands it to NativeTextfield_Destruct and zeroes
  * it. None of the core's settings is cached on the managed side, so each get asks the core again
  * and returns whatever it holds at that moment. A handle must exist before any property is
- * touched, which is why the sizing constructor chains to the empty one first.
+ * touched, which is why the sizing constructor chains to the empty one first. The one copy kept
+ * here is the text last seen in an editable field. No getter returns it: it is only compared with
+ * the core's text, to notice what the user has typed and raise ContentChanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds the native core's text field: the text, its format and options, the measures the core
     /// makes of it, and its keyboard. Sizes are in twips (20 to a display unit). Each property
-    /// and method calls the imported NativeTextfield_* function of the same name.
+    /// and method calls the imported NativeTextfield_* function of the same name. Display, and the
+    /// setters of Text, HtmlText and Editable, also keep track of the user's edits.
     /// </summary>
     public class NativeTextfield : DisplayObject, INativeReference
     {
@@ -456,10 +459,18 @@
         public bool Pending_DISPOSE { get; set; }
 
         /// <summary>
-        /// Raised when the user has changed the field's content (the core's edit callback is not
-        /// joined yet: nothing raises it here).
+        /// Raised when the user has changed the field's content. The core does not announce edits,
+        /// so they are found by comparing its text with the text last seen: after each Display of
+        /// an editable field, and when Editable is switched off. Several edits between two looks
+        /// raise it once. Setting Text or HtmlText does not raise it.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// The core's text when it was last looked at, never null. It is kept up to date only while
+        /// the field is editable, and a new field starts out empty.
+        /// </summary>
+        private string lastSeenText = string.Empty;
 
         /// <summary>
         /// 'new' hides the inherited Width, so code that holds the field as a DisplayObject reaches
@@ -584,17 +595,27 @@
         public string Text
         {
             get { return NativeTextfield_GetText(this.Handler); }
-            set { NativeTextfield_SetText(this.Handler, value); }
-        }
-
-        /// <summary>
-        /// Shares the core's content with Text. Both are separate calls, and neither is stored
-        /// here.
+            set
+            {
+                NativeTextfield_SetText(this.Handler, value);
+                // The program made this change, so it must not be taken for the user's.
+                this.RememberText();
+            }
+        }
+
+        /// <summary>
+        /// Shares the core's content with Text. Both are separate calls, and the markup is not
+        /// stored here.
         /// </summary>
         public string HtmlText
         {
             get { return NativeTextfield_GetHtmlText(this.Handler); }
-            set { NativeTextfield_SetHtmlText(this.Handler, value); }
+            set
+            {
+                NativeTextfield_SetHtmlText(this.Handler, value);
+                // What is remembered is the plain text the core makes of the markup, not value.
+                this.RememberText();
+            }
         }
 
         public string Restrict
@@ -636,10 +657,28 @@
             set { NativeTextfield_SetAutoHeight(this.Handler, value); }
         }
 
+        /// <summary>
+        /// Edits are looked for only while this is true. Switching it off raises ContentChanged at
+        /// once if the user has made an edit that is not reported yet.
+        /// </summary>
         public bool Editable
         {
             get { return NativeTextfield_IsEditable(this.Handler); }
-            set { NativeTextfield_SetEditable(this.Handler, value); }
+            set
+            {
+                bool wasEditable = this.Editable;
+                NativeTextfield_SetEditable(this.Handler, value);
+                if (wasEditable && !value)
+                {
+                    // Display stops looking from here on, so this is the last chance to report.
+                    this.ReportUserEdits();
+                }
+                else if (!wasEditable && value)
+                {
+                    // The text may have been set while it was not being tracked.
+                    this.RememberText();
+                }
+            }
         }
 
         /// <summary>
@@ -755,6 +794,43 @@
             // parameters and nothing is reused between frames.
             RenderNativeData data = new RenderNativeData(displayParams);
             NativeTextfield_Display(this.Handler, renderHandler, ref data);
+            // Last, because a ContentChanged handler may do anything, even dispose the field.
+            if (this.Editable)
+            {
+                this.ReportUserEdits();
+            }
+        }
+
+        /// <summary>
+        /// Takes the core's present text as already known, so that it is not reported as an edit.
+        /// </summary>
+        private void RememberText()
+        {
+            // A field the user cannot edit is not tracked, which spares it building the string.
+            if (this.Editable)
+            {
+                this.lastSeenText = this.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises ContentChanged if the core's text is no longer the text last seen.
+        /// </summary>
+        private void ReportUserEdits()
+        {
+            string text = this.Text ?? string.Empty;
+            if (text == this.lastSeenText)
+            {
+                return;
+            }
+            // Stored before the event, so a handler that sets Text or Editable does not cause the
+            // same edit to be reported again.
+            this.lastSeenText = text;
+            EventHandler handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Dispose()
